The inventory item picker hides its own problems. When the category query fails, the combo box is simply empty. When the item query fails, the grid keeps the rows from the category chosen before, under the newly chosen category. An empty category, a missing price format and a blank or garbled price also pass without a word. Support staff need something in the application's trace output that tells these cases apart and names the category and items concerned. What the dialog displays and what it returns to its callers must stay as it is.

The dialog runs two queries, and both follow the same pattern: if SelectQuery returns true, the result is used, and if it returns false, nothing happens at all. For the categories that means an empty cboRecipeCategory, which looks exactly like a query that worked and found no rows. Someone looking at the screen cannot tell a database problem from a setup problem, and neither can someone supporting them later.

The item query is the worse of the two. On failure the grid keeps whatever it already showed, as the existing comment says. Suppose a user has category 2000 on screen, picks 3000, and that query fails. The combo box now says 3000 while the grid still holds the items of 2000, and no record of it exists. The callers copy GetName into a text box and GetCode into its Tag, so an item from the wrong category can be taken without anyone noticing.

I want to record these cases, not change how they play out. Clearing the grid on failure, or showing a message box, would arguably be a better experience, but either one alters what the user sees and deserves its own decision. So the true branches keep doing what they do, in the same order, and the failures get an else branch that only writes a message.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, it needs no set-up in this form, and whoever runs the program can attach a listener to it. TraceError and TraceWarning do not open a window the way a failed assertion can, so a sales terminal is not interrupted. The calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project's release build.

The failed item query needs more than the code of the category that was asked for. What makes the situation confusing is the mismatch, so the message should also name the category whose rows are still in the grid. Today only the DataRows behind the grid rows carry that, and an empty grid has none, so I add a small field, shownCategory, set right after DrawRecipeList succeeds. In the example above the present code says nothing; the new code writes an error saying the query failed for category '3000' and the grid still holds category '2000'. If no list has been drawn yet, the second value reads '(none)'.

Successful queries can hide trouble as well. An empty result clears the grid correctly, but it is worth a warning, because an empty category and a wrongly hidden set of items look the same. The same goes for the category query returning zero rows. I make these warnings and keep errors for queries that fail, so a listener can filter on severity. An ordinary load with rows and good prices writes nothing, which keeps the output readable.

Prices are the third blind spot. The price format starts as an empty string and is filled through the ref argument of clsConfig.getformat; if it stays empty, float formatting falls back to the general format, so 12.5 appears as "12.5" whatever the shop wanted. A warning right after that call covers it. I test with string.IsNullOrEmpty because the ref argument could also come back null.

For the price values, I check the same text the grid is given, with float.TryParse. A PRICE of "12.50" parses under a culture with a decimal point and produces no output. A blank PRICE, which is also what a database null turns into through ToString, does not parse, and its ITEM_CODE goes into the warning. Today such a row goes through clsUtil.str2float and probably shows as zero, which looks like a real price. The check is narrower than a full validation: under a culture that uses the comma as a thousands separator, "12,50" is accepted as a number, and a value with a currency sign is reported even if str2float copes with it. That is why the message says "not a plain number" and does not claim the display is wrong.

I keep this check in its own method, TraceRecipeList, so the drawing loop is not mixed up with diagnostics. It walks the rows a second time, which is cheap next to the query. One warning per item would flood the output for a badly filled category, so it writes one line with the number of affected items, the total, and at most ten codes. With twelve blank prices among forty items, the line says 12 of 40 and lists the first ten.

A test with a trace listener attached should pin down that a failed category query gives one error, that a failed item query names both categories and leaves the grid's rows alone, that an empty category gives one warning, and that a clean load with a configured format stays silent. It should also cover the limit at ten and eleven unreadable prices, where the count grows and the list of codes does not. The results of GetCode and GetName need to be the same with and without a listener.

@@ -4,10 +4,12 @@
  * non-hidden items and fills the grid with each item's name and formatted price. Each grid row
  * keeps its source DataRow in UserData. The caller reads the outcome from DialogResult: Yes after
  * Select with a data row chosen, No from Cancel, and Cancel from the close button. After a Yes,
- * GetCode and GetName read the chosen row.
+ * GetCode and GetName read the chosen row. Failed queries, empty results, a missing price format
+ * and unreadable prices are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using ZENMETOR.Util;
@@ -39,6 +41,13 @@
 		private PBBImgButton btnSelect;
 
 		private PBBImgButton btnCancel;
+
+		private const string TracePrefix = "F_SET_MODIFIER_RECIPE_N: ";
+
+		private const int MaxTracedCodes = 10;
+
+		// The category whose items the grid holds. It is used only in trace messages.
+		private string shownCategory = "(none)";
 
 		public F_SET_MODIFIER_RECIPE_N()
 		{
@@ -62,7 +71,6 @@
 			stringBuilder.AppendLine("ORDER BY CATEGORY_NAME");
 			DBManager dBManager = cGlobal.GetDBManager("COMMON");
 			DataTable dataTable = new DataTable();
-			// If the query fails, the combo box stays empty, so no item list is ever loaded.
 			if (dBManager.SelectQuery(stringBuilder.ToString(), dataTable))
 			{
 				this.cboRecipeCategory.DataSource = dataTable;
@@ -70,6 +78,15 @@
 				// bound row object rather than a string.
 				this.cboRecipeCategory.ValueMember = "CATEGORY_CODE";
 				this.cboRecipeCategory.DisplayMember = "CATEGORY_NAME";
+				if (dataTable.Rows.Count == 0)
+				{
+					Trace.TraceWarning(TracePrefix + "the category query returned no rows.");
+				}
+			}
+			else
+			{
+				// If the query fails, the combo box stays empty, so no item list is ever loaded.
+				Trace.TraceError(TracePrefix + "the category query failed; no categories can be offered.");
 			}
 		}
 
@@ -137,8 +154,44 @@
 			DataTable dataTable = new DataTable();
 			if (dBManager.SelectQuery(stringBuilder.ToString(), dataTable))
 			{
+				this.DrawRecipeList(dataTable);
+				this.shownCategory = selectedCategory;
+				this.TraceRecipeList(selectedCategory, dataTable);
+			}
+			else
+			{
 				// On query failure the grid keeps whatever rows it already showed.
-				this.DrawRecipeList(dataTable);
+				Trace.TraceError(TracePrefix + "the item query failed for category '{0}'; the grid still holds category '{1}'.", selectedCategory, this.shownCategory);
+			}
+		}
+
+		private void TraceRecipeList(string category, DataTable dtResult)
+		{
+			if (dtResult.Rows.Count == 0)
+			{
+				Trace.TraceWarning(TracePrefix + "the item query returned no rows for category '{0}'.", category);
+				return;
+			}
+			int unreadableCount = 0;
+			StringBuilder codes = new StringBuilder();
+			foreach (DataRow dataRow in dtResult.Rows)
+			{
+				float price;
+				if (float.TryParse(dataRow["PRICE"].ToString(), out price))
+				{
+					continue;
+				}
+				unreadableCount++;
+				// Only the first codes are listed, so a badly filled category still gives one
+				// short line.
+				if (unreadableCount <= MaxTracedCodes)
+				{
+					codes.Append(unreadableCount == 1 ? "" : ", ").Append(dataRow["ITEM_CODE"].ToString());
+				}
+			}
+			if (unreadableCount > 0)
+			{
+				Trace.TraceWarning(TracePrefix + "category '{0}': the price of {1} of {2} items is not a plain number; first item codes: {3}", category, unreadableCount, dtResult.Rows.Count, codes);
 			}
 		}
 
@@ -149,6 +202,10 @@
 			this.grdRecipe.Rows.Count = 1;
 			string priceFormat = string.Empty;
 			clsConfig.getformat("110", ref priceFormat);
+			if (string.IsNullOrEmpty(priceFormat))
+			{
+				Trace.TraceWarning(TracePrefix + "price format 110 is empty; prices are shown in the general number format.");
+			}
 			for (int i = 0; i < dtResult.Rows.Count; i++)
 			{
 				Row row = this.grdRecipe.Rows.Add();
